Code that only looks up email templates currently has to depend on the full template service, because one interface carries listing, counting and loading together with creating, updating and deleting. A screen that merely shows templates therefore receives the power to change them, and any test double must supply every write operation too. Please let such code ask for read access only, with the compiler enforcing it, while everything that uses or implements the full service today keeps compiling and behaving as it does. The search and count documentation should also say what the criteria argument is for.

IEmailTemplateService is the only contract for email templates, and it opens with the two Create members before it reaches Search, Count and Load. Whoever wants to read a template has to accept a dependency through which a template can also be created, changed or removed. Nothing in the type says which half a consumer really needs, so a reviewer has to read the consumer's body to find out.

The need is clearest from the consumer's side. Take a component that receives an IEmailTemplateService and only calls LoadAsync with an MCode to display the result. Under the present declaration, a later CreateAsync call in that same component compiles without complaint. If the component could ask for a read-only contract, LoadAsync would still compile with the same argument and the same Task of MEmailTemplateInfo, while CreateAsync would be rejected because the member does not exist on that type.

Test doubles show the same cost. EmailTemplateService implements sixteen methods for this contract, and a hand-written fake for a reader has to provide all sixteen plus whatever IService asks for, although at most six are relevant: Search, Count and Load with their asynchronous counterparts. With a separate read contract the fake implements those six and nothing else.

I therefore want to split the contract by inheritance. A new IEmailTemplateReader declares the six read members, and IEmailTemplateService extends it and declares the members that modify templates. The full service remains one type that offers everything, so a caller holding it can still write Search or Load directly on it, and it converts implicitly wherever the reader is expected.

An alternative would be to leave the existing interface untouched and declare an independent reader with copies of the six signatures. I reject that because the service would then not be convertible to the reader unless the implementing class also listed it, and two copies of the same documentation would drift apart. Inheritance keeps one declaration per operation and needs no change in EmailTemplateService, whose public methods satisfy inherited interface members just as they satisfy direct ones.

A second alternative is a wrapper class that hides the write operations behind an object of its own. That would stop a consumer from casting back to the full service, but it adds an allocation, a forwarding layer and another thing to construct. The goal here is to state and check intent at compile time, not to build a barrier against deliberate casts, so an interface is enough.

IService deserves a separate decision. I keep it on IEmailTemplateService and leave it off the reader. The reader is a view of the service and not a service of its own, and code elsewhere may well treat IService as a marker when it discovers or registers services; a second interface deriving from it could then be picked up by accident. Leaving it off also means that a fake reader does not have to satisfy members that have nothing to do with templates. The consequence is that a value typed as the reader cannot be passed where an IService is required, which seems right for this role.

Because Create and CreateAsync sit ahead of the read members, they have to move below LoadAsync, where the reader ends and the full service begins. Their signatures and documentation, including the exception for a duplicated name, move as they are. The read members keep their relative order, and Update follows the Create pair directly. Declaration order carries no meaning for C# callers, so this is only a matter of where the reader of the source finds them.

The documentation needs attention at the same time, since the reader will often be the only contract its consumers look at. Search, SearchAsync, Count and CountAsync all take a MEmailTemplateSearchCriteria, yet none of them documents pCriteria, and their return texts speak of a list or a number of templates without relating either to the criteria. I add the parameter description and tie the return text to it in all four. I deliberately do not state what a null or empty criteria means, because that belongs to the implementation and I would have to check it before promising anything.

Compatibility holds for ordinary source code: every call on IEmailTemplateService resolves directly or through the base interface with the same parameter and return types, and EmailTemplateService still satisfies the whole set. Two unusual uses do notice. A class that implements a read member explicitly under the IEmailTemplateService name would have to qualify it with the reader instead; EmailTemplateService uses public methods, so it is not affected. Reflection that asks the IEmailTemplateService type for its methods no longer finds the inherited read members without also walking its base interfaces. I think neither occurs, but a proxy or registration helper that enumerates interface methods is worth a quick search.

A test should pin down the relationship rather than any behaviour of the operations, since no method body changes. It can assign an IEmailTemplateService to an IEmailTemplateReader variable, call LoadAsync through it, and assert that the same instance receives the call with the same MCode. A second check can confirm that the reader type declares exactly the six read methods and is not assignable to IService, so that a write member added there later by mistake is caught.

Existing consumers do not have to move at once. Each one that only reads can switch its parameter type to IEmailTemplateReader when it is next touched, and whoever constructs it can go on passing the full service. If those consumers are built by a container, the reader probably needs its own registration that resolves to the same service; until a consumer asks for the reader, nothing depends on that. I leave registration out here, because the contract is useful on its own and the wiring belongs with the first consumer that adopts it.

@@ -5,48 +5,42 @@
 namespace LanvaLio.Services
 {
     /// <summary>
-    /// Interface for the EmailTemplate service
+    /// Read-only access to the EmailTemplates
     /// </summary>
-    public interface IEmailTemplateService : IService
+    /// <remarks>
+    /// Depend on this interface in code that only searches, counts or loads EmailTemplates.
+    /// Any <see cref="IEmailTemplateService"/> can be passed where it is expected.
+    /// It does not extend <see cref="IService"/>, because it is a view of the
+    /// EmailTemplate service and not a service of its own.
+    /// </remarks>
+    public interface IEmailTemplateReader
     {
-        /// <summary>
-        /// Create a EmailTemplate
-        /// </summary>
-        /// <param name="pEmailTemplate">EmailTemplate Creation parameters</param>
-        /// <returns>Created EmailTemplate instance id</returns>
-        /// <exception cref="HttpException">Duplicated name</exception>
-        MCode Create(MEmailTemplateCreateData pEmailTemplate);
-
-        /// <summary>
-        /// Create a EmailTemplate
-        /// </summary>
-        /// <param name="pEmailTemplate">EmailTemplate Creation parameters</param>
-        /// <returns>Created EmailTemplate instance id</returns>
-        /// <exception cref="HttpException">Duplicated name</exception>
-        Task<MCode> CreateAsync(MEmailTemplateCreateData pEmailTemplate);
-
         /// <summary>
         /// List the  defined EmailTemplates
         /// </summary>
-        /// <returns>List of EmailTemplate</returns>
+        /// <param name="pCriteria">Criteria selecting the EmailTemplates to list</param>
+        /// <returns>List of EmailTemplate matching the criteria</returns>
         IList<MEmailTemplateInfo> Search(MEmailTemplateSearchCriteria pCriteria);
 
         /// <summary>
         /// List the  defined EmailTemplates
         /// </summary>
-        /// <returns>List of EmailTemplate</returns>
+        /// <param name="pCriteria">Criteria selecting the EmailTemplates to list</param>
+        /// <returns>List of EmailTemplate matching the criteria</returns>
         Task<IList<MEmailTemplateInfo>> SearchAsync(MEmailTemplateSearchCriteria pCriteria);
 
         /// <summary>
         /// Return the number of EmailTemplates
         /// </summary>
-        /// <returns>Number of EmailTemplates</returns>
+        /// <param name="pCriteria">Criteria selecting the EmailTemplates to count</param>
+        /// <returns>Number of EmailTemplates matching the criteria</returns>
         MInteger Count(MEmailTemplateSearchCriteria pCriteria);
 
         /// <summary>
         /// Return the number of EmailTemplates
         /// </summary>
-        /// <returns>Number of EmailTemplates</returns>
+        /// <param name="pCriteria">Criteria selecting the EmailTemplates to count</param>
+        /// <returns>Number of EmailTemplates matching the criteria</returns>
         Task<MInteger> CountAsync(MEmailTemplateSearchCriteria pCriteria);
         
         /// <summary>
@@ -64,6 +58,33 @@
         /// <returns>EmailTemplate information</returns>
         /// <exception cref="HttpException">EmailTemplate instance does not exist</exception>
         Task<MEmailTemplateInfo> LoadAsync(MCode pEmailtemplate);
+    }
+
+    /// <summary>
+    /// Interface for the EmailTemplate service
+    /// </summary>
+    /// <remarks>
+    /// Adds the operations that modify EmailTemplates to the read operations
+    /// inherited from <see cref="IEmailTemplateReader"/>.
+    /// Code that never modifies an EmailTemplate should depend on the reader instead.
+    /// </remarks>
+    public interface IEmailTemplateService : IEmailTemplateReader, IService
+    {
+        /// <summary>
+        /// Create a EmailTemplate
+        /// </summary>
+        /// <param name="pEmailTemplate">EmailTemplate Creation parameters</param>
+        /// <returns>Created EmailTemplate instance id</returns>
+        /// <exception cref="HttpException">Duplicated name</exception>
+        MCode Create(MEmailTemplateCreateData pEmailTemplate);
+
+        /// <summary>
+        /// Create a EmailTemplate
+        /// </summary>
+        /// <param name="pEmailTemplate">EmailTemplate Creation parameters</param>
+        /// <returns>Created EmailTemplate instance id</returns>
+        /// <exception cref="HttpException">Duplicated name</exception>
+        Task<MCode> CreateAsync(MEmailTemplateCreateData pEmailTemplate);
 
         /// <summary>
         /// Update an EmailTemplate
